The synthetic cursor gives poor feedback about presses. The click ripple is drawn at the arrow's current position, so moving on straight after a click drags the ring away from the clicked spot, and a second quick click wipes out the first ring. A held button looks like plain hovering once the ripple fades, so drags are unreadable.

Each press should leave its own ring where it landed, staying on the world point if one was clicked. A held button should look held until released, and drags should leave a short fading trail. Hiding the cursor discards all of it. The main window and every rig overlay should match.

The whole record of a press today is one float, `clickT`. `Click` and `Down` both stamp it with `Time.time`, and the two drawing routines derive everything from its age: a gold ring for 0.45 seconds, and a shrink of the arrow that recovers over 0.18 seconds. Nothing stores where the press happened, so the ring has only the arrow's present position to go to.

That is the cause of the first fault. Take a 1080-high landscape window with `Size` 1, so `k` is 1. A click lands at x = 500, and a quarter of a second later the pointer has travelled to x = 700. The age over 0.45 is about 0.56, so the ring has a half-size of about 45, and it is centred on 700. The viewer is told the click happened at a place that was never clicked. With a stored position the ring has the same size and alpha at that moment, but sits at 500.

The second fault has the same root. A second click 0.2 seconds after the first overwrites `clickT`, so the first ring vanishes and a new one starts from 14. A double click reads as one ring that hiccups. A list of presses, each with its own start time, lets both rings run out independently.

The third fault concerns `Down`, which exists for button-state reads and can be followed by a long hold. Half a second after `Down` the age is past both limits, so the arrow is drawn at the full 64 units with no ring. That is pixel for pixel what hovering looks like, although the button is still pressed. I want the held look tied to the button rather than to a timer: 0.82 of 64, roughly 52 units, plus a steady small ring, until `Up` is called.

I keep a private `held` flag next to the existing writes to `In.FakeHeld` instead of deriving the look from the input side. It is set by a press and cleared by `Up` and `Off`. The recovery then starts at the release rather than the press, and only if something was actually held, so a stray `Up` does not make the arrow twitch. For a `Click`, the release lands a frame after the press, so the arrow's recovery shifts by about a frame, which nobody will notice.

Position is harder than it sounds, because there is not one pointer. The physical window draws at `In.FakePos`, and each rig draws at its own `CursorPos` in its own pixels. One stored physical point cannot simply be scaled into a rig. So each mark takes a snapshot of all of them at once: the physical point, and a dictionary from rig to that rig's arrow position. A rig that appears after a press has no entry, and drawing skips the mark there rather than guessing a location.

Freezing the point on screen would introduce a regression in one case. When the pointer rests on a world target, `Update` re-projects it every frame because the world turns under the camera, and today the ring follows along with the arrow. A frozen ring would slide off the clicked object. So a press made at rest on a world target remembers the world point, and its positions are recomputed each frame. A press made while a move is still in flight has not reached that target, so it stays where the arrow was.

I do that recomputation in `Update` and not while drawing. The marks are then refreshed right after the arrows, and the drawing code only reads stored positions. It also avoids projecting through cameras from inside GUI events, which would probably work but is not something I want to depend on.

The trail uses the same kind of mark. While a held pointer moves, dots are placed every 14 units at the window's scale. Recording one point per frame would make the spacing depend on frame rate, so I fill in between the previous dot and the current position. If a frame carries the pointer 50 pixels at scale 1, three dots go down at 14, 28 and 42, and the remaining 8 pixels count towards the next frame. Their times are interpolated too, which makes even a very quick drag fade from its tail forwards. The gap has a floor of 2 pixels, so a tiny `Size` cannot cause a division by zero or a flood of dots.

The trail must not record movement that was not a drag. A held pointer resting on a world target moves on screen as the camera turns, and an instant jump may happen between two moves. Dots are therefore added only inside the moving branch, and `Begin` restarts the trail from the current position whenever the button is held. A `Click` is excluded through `pendingUp`, so clicking in mid-flight leaves a ring but neither dots nor the steady ring.

`OnGUI` and `DrawFor` carry two copies of the ring and arrow drawing. Adding trails, several rings and a held state to both would invite them to drift apart, so I move the drawing into one `Paint` method that takes the rig, the tip and the scale. `OnGUI` passes no rig and keeps its matrix handling; `DrawFor` passes its own. The overlay GUI in `AnnoMode` calls `VCursor.DrawFor(r)`, and that signature stays as it is, so the caller gains the new feedback without being touched.

`Off` has to forget everything, otherwise hiding the cursor and showing it again within half a second would reveal leftover rings. For the same reason, a press made while the cursor is hidden records no ring: the positions at that moment are stale. Expiry is cheap, since marks are added in time order and old ones only need taking from the front of each list. The cost I accept is a small dictionary per dot, which is bounded by the half-second lifetime and the spacing.

I considered keeping `clickT` and adding just one stored click position. That would fix the sliding ring, but not overlapping clicks, and it would still leave a hold invisible. I also leave presses on named UI rectangles fixed on screen; if a panel shifts during the 0.45 seconds, the ring marks where the press landed, which is a fair reading of what it is for.

A test should pin the mark positions and not the pixels. Press at one point, move away, and check that the ring's stored position is unchanged for the window and for each rig. Press at rest on a world point, turn the camera, and check that it follows. Press twice within 0.45 seconds and expect two rings. Drag with the button held and expect evenly spaced dots; do the same move after a plain `Click` and expect none. Finally, call `Off` in the middle of a drag and expect both lists empty and the arrow back at full size.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValheimAnno
 {
     /// <summary>Visible synthetic cursor. Drives In's fake mouse position and button state, animates
-    /// moves along an eased, slightly curved path, and draws an arrow with a click ripple while
-    /// In.Fake is set.</summary>
+    /// moves along an eased, slightly curved path, and draws an arrow while In.Fake is set. Each
+    /// press leaves a ripple where it landed, a held button keeps the arrow pressed in, and a drag
+    /// leaves a short fading trail.</summary>
     public class VCursor : MonoBehaviour
     {
         /// <summary>
@@ -14,7 +16,7 @@
         public static VCursor I;
         public static bool Visible = true;
         public static float Size = 1f;
-        private static Texture2D arrow, ring;  // classic outlined arrow, and the click ripple
+        private static Texture2D arrow, ring, dot;  // classic outlined arrow, click ripple, drag trail
 
         private void Awake() { I = this; }
 
@@ -49,7 +51,12 @@
             norm = ToNorm(p);
             foreach (Rig r in Rigs.All) r.CursorPos = new Vector2(norm.x * r.W, norm.y * r.H);
         }
-        public void Off()          { In.Fake = false; In.FakeHeld = false; moving = false; }
+        public void Off()
+        {
+            In.Fake = false; In.FakeHeld = false; moving = false;
+            // Nothing of an earlier press may show up when the cursor appears again.
+            held = false; ripples.Clear(); trail.Clear();
+        }
 
         /// <summary>
         /// Only a screen target stores norm; world and UI targets keep whatever norm was last set,
@@ -86,6 +93,9 @@
             // Each rig starts from where its own arrow is now, not from the physical pointer, so a
             // move begun mid-flight continues without a jump.
             foreach (Rig r in Rigs.All) r.CursorFrom = r.CursorPos;
+            // A drag's trail starts where this move starts, so a jump or a camera turn between two
+            // moves is never drawn as if it had been dragged.
+            if (held) lastDot = Capture();
         }
 
         /// <summary>Where the current target lives in a given rig's own pixels.</summary>
@@ -137,7 +147,86 @@
             return new Vector2(sx * Screen.width, (1f - sy) * Screen.height);
         }
 
-        private float clickT = -10f;             // click ripple start, game time
+        // --- the press ----------------------------------------------------------
+        // A press is shown where it happened, not where the arrow has gone since. The window and
+        // every rig have their own pointer position, so a mark remembers all of them at once.
+        private class Mark
+        {
+            public float T;                      // birth, game time
+            public Vector2 Phys;                 // physical pixels, y-up like In.FakePos
+            public bool InWorld;                 // pinned to World, re-projected each frame
+            public Vector3 World;
+            public Dictionary<Rig, Vector2> At = new Dictionary<Rig, Vector2>();   // each rig's own pixels
+        }
+
+        private const float RippleLife = 0.45f;  // seconds a click ring takes to open and fade
+        private const float TrailLife = 0.5f;    // seconds a trail dot takes to fade
+        private const float GripTime = 0.18f;    // seconds the arrow takes to grow back after a release
+
+        private readonly List<Mark> ripples = new List<Mark>();   // both lists are oldest first
+        private readonly List<Mark> trail = new List<Mark>();
+        private Mark lastDot;                    // where the trail continues from
+        private bool held;                       // between a press and its release
+        private float releaseT = -10f;           // last release, game time
+
+        /// <summary>A mark at the spot every pointer is at right now.</summary>
+        private static Mark Capture()
+        {
+            Mark m = new Mark { T = Time.time, Phys = In.FakePos };
+            foreach (Rig r in Rigs.All) m.At[r] = r.CursorPos;
+            return m;
+        }
+
+        /// <summary>The visible side of a button press, shared by Click and Down.</summary>
+        private void Press()
+        {
+            held = true;
+            Mark m = lastDot = Capture();
+            if (!In.Fake) return;                // hidden: the positions are stale, so leave no ring
+            // Resting on a world point, the ring belongs to that point and has to follow it as the
+            // camera turns. Mid-move the target is not reached yet, so the ring stays put.
+            if (worldTarget && !moving) { m.InWorld = true; m.World = world; }
+            ripples.Add(m);
+        }
+
+        /// <summary>Lays trail dots from the last one up to the pointer. The spacing is fixed, so a
+        /// fast drag or a slow frame leaves the same line as a smooth one.</summary>
+        private void Extend()
+        {
+            float gap = Mathf.Max(2f, 14f * WindowScale());
+            float dist = Vector2.Distance(lastDot.Phys, In.FakePos);
+            int n = Mathf.FloorToInt(dist / gap);
+            if (n < 1) return;
+            Mark a = lastDot, b = Capture();
+            for (int i = 1; i <= n; i++)
+            {
+                float f = i * gap / dist;
+                Mark m = new Mark { T = Mathf.Lerp(a.T, b.T, f), Phys = Vector2.Lerp(a.Phys, b.Phys, f) };
+                foreach (KeyValuePair<Rig, Vector2> now in b.At)
+                {
+                    Vector2 was;
+                    m.At[now.Key] = a.At.TryGetValue(now.Key, out was) ? Vector2.Lerp(was, now.Value, f) : now.Value;
+                }
+                trail.Add(m); lastDot = m;
+            }
+        }
+
+        /// <summary>Drops faded marks and re-projects the rings pinned to a world point.</summary>
+        private void Sweep()
+        {
+            Expire(ripples, RippleLife);
+            Expire(trail, TrailLife);
+            foreach (Mark m in ripples)
+            {
+                if (!m.InWorld) continue;
+                m.Phys = Project(m.World);
+                foreach (Rig r in Rigs.All) { Vector2 pt; Rigs.Project(r, m.World, out pt); m.At[r] = pt; }
+            }
+        }
+        private static void Expire(List<Mark> marks, float life)
+        {
+            while (marks.Count > 0 && Time.time - marks[0].T >= life) marks.RemoveAt(0);
+        }
 
         // Full press-and-release. The release lands a frame after the press, so the game sees
         // "just" on one Update and "up" on a later one - both read live via In.
@@ -148,15 +237,17 @@
             In.FakeDownFrame = Time.frameCount + 1;
             // The GUI click is stamped for the current frame, unlike the press.
             In.GuiClickFrame = Time.frameCount;
-            In.FakeHeld = true; pendingUp = true; clickT = Time.time;
+            In.FakeHeld = true; pendingUp = true; Press();
         }
         public void Down()                              // for button-STATE reads (Player.UpdatePlacement)
         {
             In.FakeDownFrame = Time.frameCount + 1;
-            In.FakeHeld = true; clickT = Time.time;
+            In.FakeHeld = true; Press();
         }
         public void Up()
         {
+            if (held) releaseT = Time.time;             // a stray Up must not make the arrow twitch
+            held = false;
             In.FakeUpFrame = Time.frameCount + 1;
             In.FakeHeld = false;
         }
@@ -197,8 +288,11 @@
                 // The final value is snapped to the exact target so rounding in the curve leaves
                 // no offset.
                 if (u2 >= 1f) { moving = false; In.FakePos = target; }
+                // Only a real hold draws a trail; a Click still waiting for its release does not.
+                if (held && !pendingUp) Extend();
             }
             else if (worldTarget) In.FakePos = Project(world);               // re-project each frame - the world rotates under us
+            Sweep();
         }
 
         void OnGUI()
@@ -211,38 +305,8 @@
             GUI.color = Color.white;
             if (arrow == null) Make();
             Matrix4x4 saved = GUI.matrix;
-            Vector2 p; float k;
-            if (Rot.On)
-            {
-                GUI.matrix = Rot.GuiMatrix(1f);
-                p = Rot.ToPortrait(In.FakePos);
-                // The portrait reference height is 1920, so a 1920-wide physical screen gives k
-                // equal to Size.
-                k = Rot.PH / 1920f * Size;
-            }
-            else
-            {
-                p = new Vector2(In.FakePos.x, Screen.height - In.FakePos.y);      // GUI space is y-down
-                // On a tall non-rotated window the arrow is shrunk to three quarters so it is not
-                // oversized against the narrow width.
-                k = Screen.height / 1080f * Size * (Screen.height > Screen.width ? 0.75f : 1f);
-            }
-            float age = Time.time - clickT;
-            if (age >= 0f && age < 0.45f)
-            {
-                float u = age / 0.45f;
-                // The ring grows from 14 to 70 units, scaled by k, over 0.45 s while its alpha
-                // falls from 0.9 to 0.
-                float rs = Mathf.Lerp(14f, 70f, u) * k;
-                GUI.color = new Color(1f, 0.92f, 0.6f, (1f - u) * 0.9f);
-                GUI.DrawTexture(new Rect(p.x - rs, p.y - rs, rs * 2, rs * 2), ring);
-                GUI.color = Color.white;
-            }
-            float breath = age >= 0f && age < 0.18f ? Mathf.Lerp(0.82f, 1f, age / 0.18f) : 1f;
-            float sz = 64f * k * breath;
-            // The 0.08 and 0.04 offsets match the body's tip at (0.10, 0.05) once sampled, so the
-            // tip lands on p and not the texture's corner.
-            GUI.DrawTexture(new Rect(p.x - sz * 0.08f, p.y - sz * 0.04f, sz, sz), arrow);   // tip pinned to the point
+            if (Rot.On) GUI.matrix = Rot.GuiMatrix(1f);
+            Paint(null, ToGui(In.FakePos), WindowScale());
             GUI.matrix = saved;
         }
 
@@ -255,22 +319,79 @@
             Vector2 p = r.CursorPos;
             // At 1080×1920 portrait and at 1920×1080 landscape, k is 1 for the same Size.
             float k = (r.H > r.W ? r.H / 1920f : r.H / 1080f) * Size;        // portrait rigs are keyed on 1920, landscape on 1080
-            float age = Time.time - I.clickT;
+            I.Paint(r, p, k);
+        }
+
+        /// <summary>Trail, rings and arrow, for one rig or, with a null rig, for the physical
+        /// window. <paramref name="p"/> is the arrow tip in that surface's y-down pixels.</summary>
+        private void Paint(Rig r, Vector2 p, float k)
+        {
+            Vector2 at;
+            foreach (Mark m in trail)
+            {
+                float u = (Time.time - m.T) / TrailLife;
+                if (u >= 1f || !Place(m, r, out at)) continue;
+                Stamp(dot, at, Mathf.Lerp(7f, 2f, u) * k, (1f - u) * 0.55f);
+            }
+            foreach (Mark m in ripples)
+            {
+                // thin gold ring that opens and fades - the classic "you just clicked here" tell
+                float u = (Time.time - m.T) / RippleLife;
+                if (u >= 1f || !Place(m, r, out at)) continue;
+                // The ring grows from 14 to 70 units, scaled by k, while its alpha falls from 0.9
+                // to 0.
+                Stamp(ring, at, Mathf.Lerp(14f, 70f, u) * k, (1f - u) * 0.9f);
+            }
+            // A steady ring travels with the tip for as long as the button is down.
+            if (held && !pendingUp) Stamp(ring, p, 22f * k, 0.75f);
             GUI.color = Color.white;
-            if (age >= 0f && age < 0.45f)
-            {
-                // thin gold ring that opens and fades - the classic "you just clicked here" tell
-                float u = age / 0.45f;
-                float rs = Mathf.Lerp(14f, 70f, u) * k;
-                GUI.color = new Color(1f, 0.92f, 0.6f, (1f - u) * 0.9f);
-                GUI.DrawTexture(new Rect(p.x - rs, p.y - rs, rs * 2, rs * 2), ring);
-                GUI.color = Color.white;
-            }
-            // landing breath: the arrow grows back to full size over the first beat after a click
-            float breath = age >= 0f && age < 0.18f ? Mathf.Lerp(0.82f, 1f, age / 0.18f) : 1f;
-            float sz = 64f * k * breath;
+            float sz = 64f * k * Grip();
+            // The 0.08 and 0.04 offsets match the body's tip at (0.10, 0.05) once sampled, so the
+            // tip lands on p and not the texture's corner.
             GUI.DrawTexture(new Rect(p.x - sz * 0.08f, p.y - sz * 0.04f, sz, sz), arrow);   // tip pinned to the point
         }
+
+        /// <summary>Where a mark lies on the surface being drawn. False for a rig that did not
+        /// exist yet when the mark was made.</summary>
+        private static bool Place(Mark m, Rig r, out Vector2 p)
+        {
+            if (r != null) return m.At.TryGetValue(r, out p);
+            p = ToGui(m.Phys);
+            return true;
+        }
+
+        private static void Stamp(Texture2D tex, Vector2 c, float rs, float alpha)   // gold, centred on c
+        {
+            GUI.color = new Color(1f, 0.92f, 0.6f, alpha);
+            GUI.DrawTexture(new Rect(c.x - rs, c.y - rs, rs * 2, rs * 2), tex);
+        }
+
+        /// <summary>Arrow scale: pressed in while held, then growing back to full size over the
+        /// first beat after the release.</summary>
+        private float Grip()
+        {
+            if (held) return 0.82f;
+            float age = Time.time - releaseT;
+            return age >= 0f && age < GripTime ? Mathf.Lerp(0.82f, 1f, age / GripTime) : 1f;
+        }
+
+        // Physical pixels -> the space OnGUI draws in.
+        private static Vector2 ToGui(Vector2 phys)
+        {
+            if (Rot.On) return Rot.ToPortrait(phys);
+            return new Vector2(phys.x, Screen.height - phys.y);      // GUI space is y-down
+        }
+
+        private static float WindowScale()
+        {
+            // The portrait reference height is 1920, so a 1920-wide physical screen gives a scale
+            // equal to Size.
+            if (Rot.On) return Rot.PH / 1920f * Size;
+            // On a tall non-rotated window the arrow is shrunk to three quarters so it is not
+            // oversized against the narrow width.
+            return Screen.height / 1080f * Size * (Screen.height > Screen.width ? 0.75f : 1f);
+        }
+
         // Closed polylines in the arrow's own normalised box, tip top-left.
         private static Vector2[] body = new Vector2[]
         {
@@ -279,7 +400,7 @@
         };
 
         /// <summary>The classic outlined arrow with a drop shadow, rasterised with 4x4 sub-sampling
-        /// so the edges are antialiased; also builds the click ring texture.</summary>
+        /// so the edges are antialiased; also builds the click ring and trail dot textures.</summary>
         private static void Make()
         {
             Vector2[] b = body;
@@ -323,6 +444,17 @@
                     px[y * 128 + x] = new Color(1f, 1f, 1f, a);
                 }
             ring.SetPixels(px); ring.Apply();
+            dot = new Texture2D(32, 32, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear };
+            Color[] dp = new Color[32 * 32];
+            for (int y = 0; y < 32; y++)
+                for (int x = 0; x < 32; x++)
+                {
+                    float d = Vector2.Distance(new Vector2(x + .5f, y + .5f), new Vector2(16, 16)) / 16f;
+                    // Solid out to 0.4 of the half-size, then falling to 0 at the edge, so
+                    // neighbouring dots melt into one line.
+                    dp[y * 32 + x] = new Color(1f, 1f, 1f, Mathf.Clamp01((1f - d) / 0.6f));
+                }
+            dot.SetPixels(dp); dot.Apply();
         }
 
         /// <summary>Porter-Duff "over" on straight (non-premultiplied) alpha.</summary>
